When a data file is selected for battle debugging, its values replace the ones the game passed in, and the game's own numbers can no longer be reached. A designer who tunes a stage and wants to compare with the original, or go back to it, has to empty the file by hand and set up the battle again. Make the original data of the current stage available to the parameter editing tools, and let them put it back into the selected file on request. Battles that nobody resets must get the same data as today.

The battle data step takes orgData from the game and returns whatever comes out of GetDataByJson, parsed into T. GetDataByJson reads the file at GetSelectedDataPath() and, if that text is not empty, returns it without looking at orgData at all. So as soon as a data file has content, the numbers the game supplied are dropped on the spot. Nothing in this flow holds on to them.

The only moment orgData is turned into JSON is when the file text is empty, and that JSON lives in a local variable that is written to BuildPath and then forgotten. The need therefore comes from where the serialization sits: it is treated as a way to seed a missing file, while a tuning tool also needs it as a reference point.

Take a stage where the game passes hp 100 and the selected file holds hp 500. Today the battle runs with 500, and 100 is gone. With the new flow the battle still runs with 500, but the JSON for hp 100 is recorded first. Asking for the original then gives an object with hp 100, and restoring writes the hp 100 JSON to the selected path and hands the callback that same value along with the path.

Now take the same stage with an empty file. Today orgData is serialized, saved to BuildPath and used as the active data, so the battle gets 100. Under the new flow the same JSON is produced slightly earlier, saved to the same BuildPath and used in the same way. The result is still 100. I leave the choice of BuildPath alone here, since altering where a first file appears is a separate question from getting the original back.

I keep the original as JSON text instead of holding a reference to orgData. If T is a class, whoever passed the object in could alter it later, and the stored original would drift with it. A string cannot drift, and every read of GetOriginalData parses a new object, so a tool that modifies what it receives does not damage the record. It also means a restore writes exactly the text that the empty-file branch would have written.

The record is a dictionary keyed by typeof(T), because the whole flow is generic and a single string could be parsed as the wrong type. The consequence is that a tool has to ask with the same type argument the battle was set up with; a base type or an interface finds nothing. If the same type is set up twice within a stage, the later call replaces the earlier one. I prefer that to keeping the first, because GetDataByJson must seed an empty file from the data it was just given, and one rule for both uses is easier to trust.

Originals must not outlive their stage. The place where StageId is assigned is the natural point to clear them, since everything recorded before it belongs to the previous battle. Without that, a tool opened while the next stage is still waiting for a resource could restore the wrong stage's numbers into the file. Clearing there also covers replaying the same stage, because the data is recorded again when the battle is set up.

There is an early return just above the new recording that gives orgData straight back. I record only after it, so that path does no extra work and leaves nothing to restore. That is reasonable, because no file has replaced anything there. HasOriginalData lets a tool find out before it offers a reset. GetOriginalData returns the default value of the type when there is no record, which for a struct looks like real data full of zeros, so the check matters and the comment on the method states the fallback.

I considered making the restore a coroutine like StartGetDataForEdit, but a record exists only once the battle data step has run, so there is nothing to wait for. A plain method that returns false can also tell the tool straight away that it did nothing, which a coroutine cannot do so easily. I also considered simply emptying the file and letting the next battle seed it again. That would write to BuildPath, which need not be the file the designer selected, and it would still force a new battle setup.

Restoring replaces the designer's tuned values in the file, so it happens only through its own call and never as a side effect of reading the original. The path is resolved when the restore is requested, so if another file has been selected in the meantime, that one is overwritten; the callback receives the path, and a tool can show it. The running battle keeps the object it already has. Applying the restored values to it is left to the callback, which has the same shape as the one StartGetDataForEdit takes.

Two things deserve a check. BattleDebugUtils.CreateDataFile is used today only when the text read from the selected file came back empty, so I expect it to replace existing content, but that should be confirmed with a populated file. The other is that DataToJson now runs even when the file already has content. It costs one more serialization per setup, and a type or a null value that it cannot handle would now fail where the file used to hide it. Since the same call seeds an empty file, that is probably no new demand on the data types in use.

A test should set up a battle with a populated file and confirm that the returned data comes from the file while GetOriginalData gives the passed-in values. It should then restore, read the file back, and check that the callback got the same values and the right path. Further cases are an empty file still seeding BuildPath, a restore with no record returning false without touching the file or calling back, and a new stage selection making HasOriginalData false until data is set up again.

@@ -1,6 +1,7 @@
 using TalsaRa;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 		#region Memeber
 
+		/// <summary>
+		/// JSON of the data the game passed in for the current stage, before any data file was
+		/// applied. Keyed by data type.
+		/// </summary>
+		readonly Dictionary<Type, string> originalJsons = new Dictionary<Type, string>();
+
 		#endregion
 
 		#region Property
@@ -87,6 +94,9 @@
 
 			StageId = id;
 
+			// Recorded originals belong to the previous battle and must not leak into this one.
+			originalJsons.Clear();
+
 			if (IsParameterEditMode)
 			{
 				while (DebugStatus == Status.WaitForResourceSelect)
@@ -112,9 +122,13 @@
 				DebugStatus = Status.BattleStarted;
 				return orgData;
 			}
+			// The original is recorded even when a data file overrides it, so that the tuned values
+			// can be compared with it or dropped later.
+			string orgJson = RecordOriginalData<T>(orgData);
+
 			// Data is round-tripped through JSON, read from the selected file or written from
 			// orgData when that file is empty.
-			var result = BattleDebugUtils.JsonToData<T>(GetDataByJson<T>(orgData));
+			var result = BattleDebugUtils.JsonToData<T>(GetDataByJson(orgJson));
 
 			if (IsParameterEditMode)
 			{
@@ -131,6 +145,47 @@
 		{
 			var path = GetSelectedDataPath();
 			StartCoroutine(StartGetDataForEdit<T>(path, callback));
+		}
+
+		/// <summary>
+		/// Check if the original data of the given type was recorded for the current stage.
+		/// It is recorded only in level-design mode.
+		/// </summary>
+		public bool HasOriginalData<T>()
+		{
+			return originalJsons.ContainsKey(typeof(T));
+		}
+
+		/// <summary>
+		/// Get a new copy of the data as the game passed it in, ignoring the selected data file.
+		/// Returns the default value of the type if nothing was recorded.
+		/// </summary>
+		public T GetOriginalData<T>()
+		{
+			string json;
+			if (!originalJsons.TryGetValue(typeof(T), out json))
+			{
+				return default(T);
+			}
+
+			return BattleDebugUtils.JsonToData<T>(json);
+		}
+
+		/// <summary>
+		/// Overwrite the selected data file with the original data, then pass that data and the
+		/// file path to the callback. Returns false and does nothing if nothing was recorded.
+		/// </summary>
+		public bool RestoreOriginalData<T>(Action<T, string> callback)
+		{
+			if (!HasOriginalData<T>())
+			{
+				return false;
+			}
+
+			var path = GetSelectedDataPath();
+			BattleDebugUtils.CreateDataFile(path, originalJsons[typeof(T)]);
+			callback(GetOriginalData<T>(), path);
+			return true;
 		}
 
 		IEnumerator StartGetDataForEdit<T>(string path, Action<T, string> callback)
@@ -167,17 +222,27 @@
 			}
 		}
 
-		string GetDataByJson<T>(T orgData)
+		/// <summary>
+		/// Serialize the given data and keep the JSON as the original for its type. A later call
+		/// for the same type replaces it.
+		/// </summary>
+		string RecordOriginalData<T>(T orgData)
+		{
+			string json = BattleDebugUtils.DataToJson<T>(orgData);
+			originalJsons[typeof(T)] = json;
+			return json;
+		}
+
+		string GetDataByJson(string orgJson)
 		{	
 			string activeData = string.Empty;
 			activeData = BattleDebugUtils.ReadDataFile(GetSelectedDataPath());
-			// On an empty or missing file, the original data is serialized and saved to the build
+			// On an empty or missing file, the JSON of the original data is saved to the build
 			// path, then used as is.
 			if (string.IsNullOrEmpty(activeData))
 			{
-				string json = BattleDebugUtils.DataToJson<T>(orgData);
-				BattleDebugUtils.CreateDataFile(BattleDebugUtils.BuildPath, json);
-				activeData = json;
+				BattleDebugUtils.CreateDataFile(BattleDebugUtils.BuildPath, orgJson);
+				activeData = orgJson;
 			}
 			
 			return activeData;
